A child entity that has reported replica edits to its legion container cannot take that report back. If the child is then dropped or replaced on the replica before the next Flush, its edits are still packed for the master under its index. Allow a reported child to be withdrawn, so that its edits are no longer sent. A newer child that reported under the same index must not be affected, and the container must still register with its domain only once between flushes. Callers should also be able to ask whether a given child, or any child, still has edits waiting.

The container keeps a set of children whose replica edits must reach the master. A child comes in through AddReplicaDirty, which stores it in m_DirtyReplicas under entity.Index, and ExportToMaster later packs each stored child's changes under that index. The header comment describes only one way out of the set, which is Flush, and Flush empties it completely. Nothing handles a single child that should no longer be there.

That matters when a child reports and then leaves the container before the edits go out. The set still holds a reference to it, so the next export asks a discarded entity for its changes and sends them. Because m_DirtyReplicas is protected, outside code can neither repair this nor find out that it is about to happen. The entity base class calls Container.AddReplicaDirty(this), so reporting is done by the child itself, and the natural counterpart is a public call of the same shape, taking the same entity.

Take two children with indexes "7" and "9" that both report, after which "7" is dropped on the replica. Under the present lines the set holds two entries and the export carries both "7" and "9". With RemoveReplicaDirty called for "7", the set holds only "9" and the export carries only "9". If "9" is withdrawn as well, the set is empty and ExportToMaster returns null, the same result an empty set gives today.

Index alone is not a safe key for withdrawal. AddReplicaDirty assigns through the indexer, so if a replacement child with index "7" reports after the old one, the replacement takes over the entry. Someone cleaning up the old child afterwards would then wipe out the new child's edits. I therefore compare references: IsReplicaPending is true only when the stored entity is the very one passed in, and RemoveReplicaDirty does nothing and returns false otherwise. The old child's edits are already out of the set in that case, so false is the honest answer.

The tempting extra step is to reset m_IsReplicaDirty when the last child is withdrawn. I decide against it. The flag guards the registration with the domain, and withdrawing a child does not undo that registration. With the flag cleared, the next report would register the container a second time before any Flush, which is exactly what the existing comment says must not happen. Leaving it set means a later child simply joins the set of a container that is already enrolled. I extend the comment there so nobody tidies the flag up later.

The consequence is a state that hardly arises today: a container that is enrolled but has nothing to send. ExportToMaster already answers an empty set with null, so I keep that and document it. Whether the domain's own export copes with a null from an enrolled container still has to be checked before anything starts withdrawing children. HasReplicaDirty gives that code a plain way to skip such a container, and ExportToMaster uses the same property for its early return, so the two cannot disagree. Until someone calls the new method, every existing path gives what it gives now.

An alternative would be to filter inside ExportToMaster and skip children that no longer belong to the container. That would need a reliable membership test during export, and it would leave stale references in the set in the meantime, so any question about pending edits would get a wrong answer. Handing a withdrawal to the caller who drops the child is more direct and keeps the export as it is.

There are limits to state plainly. Withdrawal cancels the child's unsent edits; it does not tell the master that the child is gone, and it does not touch the entity itself. A child probably keeps its own record of having reported, so one that is withdrawn but stays in use may not report again until it is flushed. That is why the summary describes the method as meant for a child that leaves the container. A null entity fails on entity.Index, just as it does in AddReplicaDirty.

A test should pin down the two-child case above, including null once both are withdrawn. It should also cover a replacement under the same index, where withdrawing the old child returns false and the new one stays pending, and a second withdrawal of the same child, which returns false. Finally, it should report a child, withdraw it, report another, and confirm that the domain was given the container once, and that after a Flush the next report registers it again.

@@ -2,8 +2,9 @@
  * Base for legion containers that keep a second dirty set beside normal sync tracking, so edits
  * made on a replica copy can be gathered per child and sent to the master. Child entities report
  * in through AddReplicaDirty, and the first report after a Flush enrolls the container with its
- * Legion domain. ExportToMaster packs each dirty child's changes under its index. Flush clears the
- * set after the base flush.
+ * Legion domain. RemoveReplicaDirty withdraws a single child that leaves before its edits are sent.
+ * ExportToMaster packs each dirty child's changes under its index. Flush clears the set after the
+ * base flush.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
         protected Dictionary<string, ILegionEntity> m_DirtyReplicas = new Dictionary<string, ILegionEntity>();
 
         public new Legion Domain => m_Domain as Legion;
+
+        /// <summary>
+        /// True while at least one child has edits waiting for the master. This can be false for a
+        /// container that is enrolled with the domain, once every reported child was withdrawn.
+        /// </summary>
+        public bool HasReplicaDirty => m_DirtyReplicas.Count > 0;
 
         /// <summary>
         /// IsReplica stays false when there is no owner, and it is set before OnCreated runs, so
@@ -45,9 +52,12 @@
 
         }
 
+        /// <summary>
+        /// Returns null when no child is waiting, also when all reported children were withdrawn.
+        /// </summary>
         public DData ExportToMaster()
         {
-            if (m_DirtyReplicas.Count == 0)
+            if (!HasReplicaDirty)
             {
                 return null;
             }
@@ -64,12 +74,38 @@
         {
             m_DirtyReplicas[entity.Index] = entity;
             // The domain call sits behind the flag, so many child edits before a Flush register
-            // the container with the domain only once.
+            // the container with the domain only once, even if children are withdrawn in between.
             if (!m_IsReplicaDirty)
             {
                 m_IsReplicaDirty = true;
                 Domain.AddReplicaDirty(this);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this very child has edits waiting for the master. Another entity that
+        /// reported under the same index does not count.
+        /// </summary>
+        public bool IsReplicaPending(ILegionEntity entity)
+        {
+            return m_DirtyReplicas.TryGetValue(entity.Index, out ILegionEntity pending)
+                && ReferenceEquals(pending, entity);
+        }
+
+        /// <summary>
+        /// Withdraws the unsent edits of a child that leaves the container before they are exported.
+        /// Returns false, and changes nothing, when this child is not waiting.
+        /// </summary>
+        public bool RemoveReplicaDirty(ILegionEntity entity)
+        {
+            if (!IsReplicaPending(entity))
+            {
+                return false;
+            }
+
+            // m_IsReplicaDirty stays set even when the set runs empty: the domain still holds the
+            // container until the next Flush, and clearing the flag would register it twice.
+            return m_DirtyReplicas.Remove(entity.Index);
         }
 
         public override void Flush()
